The OAuth2 login wrapper spells out its four required parameters (site, access_token, client_id, client_app) four separate times. There is a field per parameter, a validate-and-assign pair per parameter in the constructor, a hand-numbered format string, and a positional argument list that has to line up with it. Adding, renaming or reordering a parameter means touching every one of these and keeping the `{n}` indices in step by hand. Please restructure it so that each parameter's query name and value are declared once and handled uniformly. The request URI, validation order and response handling must stay exactly as they are today.

Right now the class holds four private readonly string fields, `_site`, `_accessToken`, `_clientId` and `_clientApp`. The constructor checks each incoming argument with `ParamValidater.Validate(ParamType.S64T, …)` and assigns it, one pair of lines per argument. `RequestUriString` then rebuilds the same list. It appends `"login_oauth2?"` to `UApi` and passes the four fields, in order, to `String.Format` with the template `"site={0}&access_token={1}&client_id={2}&client_app={3}"`.

Every parameter is therefore described in four places. It is a field, it has a validate/assign pair, and it appears twice in the query: once as a name in the template and once as a positional argument. None of these places refers to the others. If someone adds a fifth parameter or swaps two, the compiler will not notice a template index that points at the wrong field. A value would quietly appear under the wrong name in the URI.

The doc comments on the fields are also a little off. The summary "此 api 的基本参数" sits on `_site` alone, and the note about S64T validation sits on `_accessToken`, although both are meant to cover all four. That is a symptom of the same scattering. Once the parameters live together, one comment can describe them truthfully.

All four parameters are handled the same way: the same validation rule, the same storage, and the same `name=value` shape in the query. So the natural structure is a static ordered table of query names plus one array of values in the same order. The constructor can fill the value array from its arguments and validate each entry in a loop. `RequestUriString` can walk both arrays together and join the `name=value` pairs with `&`. Each parameter's name then appears exactly once, and its position in the table is its position in the query.

I considered keeping the four named fields and only pulling out a small helper that validates and returns a value. That would shorten the constructor, but the query template and its argument list would still repeat the names, and that repetition is the error-prone part. A dictionary keyed by name is another option. It does not promise an iteration order, though, and the order of the query parameters should not change. Parallel arrays keep the order explicit and need no new dependencies beyond a `StringBuilder`, which means adding `using System.Text;`.

The constructor's public signature must not change, because callers construct this class with four positional strings. Only the private fields go away, and they are private, so nothing outside the class can depend on them. `Token`, `TokenExpires`, `UserInfo` and `HandleOkResponse` are untouched.

Validation order matters for which exception a caller sees. Today site is validated first, then accessToken, then clientId, then clientApp, and the first failure throws. Looping over the value array in table order keeps exactly that sequence. The array is filled before validation, whereas today each field is assigned right after its check. That difference is invisible, because a throwing constructor never yields an instance.

The URI text must be byte-for-byte identical. That means no separator before the first pair, `&` between pairs, `=` between name and value, and the values inserted exactly as passed, with no escaping. The comment stating that values go in exactly as passed and that access_token travels in the URI stays true and should stay. I am deliberately not changing how the query is encoded. The server receives exactly what it receives today.

Take site "a", accessToken "t", clientId "c" and clientApp "x". Today `String.Format` produces `UApi + "login_oauth2?site=a&access_token=t&client_id=c&client_app=x"`. With the loop, the first pair appends "site=a" and the following pairs each append "&" before their "name=value". The result is the identical string `…login_oauth2?site=a&access_token=t&client_id=c&client_app=x`.

For a null argument, `String.Format` renders null as an empty string, and `StringBuilder.Append` with a null string appends nothing. The query text would match even in that case. In practice the validator probably rejects null before the URI is ever built, which still needs to be checked in `ParamValidater`. Either way the behaviour is the same before and after.

The names table and the values array must stay the same length. I build the values array directly from the four constructor arguments, right next to where the table is documented as defining the order, and the loop runs to `ParamNames.Length`. A future parameter has to be added both to the table and to the constructor's array, which sit a few lines apart. That is far easier to keep in step than hand-numbered format indices.

A test should pin down the exact `RequestUriString` for a known set of four values, including the parameter order and the absence of a trailing `&`. A second test should feed an invalid value in one position and confirm that the exception comes from the same parameter as before. With several invalid values, that means the earliest one in site, access_token, client_id, client_app order.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Text;
 using WellaFen.Tianshu.Data;
 
 namespace WellaFen.Tianshu.WebService
@@ -13,17 +14,22 @@
     public class ApiLoginByOAuth2 : ApiBase
     {
         /// <summary>
-        ///     此 api 的基本参数
+        ///     此 api 的基本参数在查询字符串中的名称，数组顺序即查询参数的顺序。
         /// </summary>
-        private readonly String _site;
+        private static readonly String[] ParamNames =
+            {
+                "site",
+                "access_token",
+                "client_id",
+                "client_app"
+            };
 
         /// <summary>
-        /// All four fields are required and validated with S64T, unlike the plain login, which uses
-        /// several rule types.
+        ///     此 api 的基本参数的值，与 ParamNames 按位置一一对应。
+        ///     All four are required and validated with S64T, unlike the plain login, which uses
+        ///     several rule types.
         /// </summary>
-        private readonly String _accessToken;
-        private readonly String _clientId;
-        private readonly String _clientApp;
+        private readonly String[] _paramValues;
 
         /// <summary>
         ///     使用 oauth2 登录服务器生成的 token。
@@ -50,14 +56,11 @@
             String clientApp
             )
         {
-            ParamValidater.Validate(ParamType.S64T, site);
-            _site = site;
-            ParamValidater.Validate(ParamType.S64T, accessToken);
-            _accessToken = accessToken;
-            ParamValidater.Validate(ParamType.S64T, clientId);
-            _clientId = clientId;
-            ParamValidater.Validate(ParamType.S64T, clientApp);
-            _clientApp = clientApp;
+            _paramValues = new[] { site, accessToken, clientId, clientApp };
+            foreach (String value in _paramValues)
+            {
+                ParamValidater.Validate(ParamType.S64T, value);
+            }
         }
 
         /// <summary>
@@ -73,14 +76,17 @@
             {
                 // The values go into the query exactly as passed, and access_token travels in the
                 // URI.
-                return
-                    UApi + "login_oauth2?" +
-                        String.Format(
-                            "site={0}&access_token={1}&client_id={2}&client_app={3}",
-                            _site,
-                            _accessToken,
-                            _clientId,
-                            _clientApp);
+                var query = new StringBuilder();
+                for (int i = 0; i < ParamNames.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        query.Append('&');
+                    }
+                    query.Append(ParamNames[i]).Append('=').Append(_paramValues[i]);
+                }
+
+                return UApi + "login_oauth2?" + query.ToString();
             }
         }
 
